The boolean literal node's constructor mixes three jobs in one long block: building the typed "Value" output, wiring the text preview, and registering both. The preview handler also ignores the value it is handed and reads the output's current value again. LoadModel and SaveModel each repeat the same cast of the incoming model. Make the node easier to read and follow. Behaviour must not change at all: the same output, the same preview text including the "False" fallback, and the same InvalidCastException for a model of the wrong type.

Right now the constructor sets the name and then, in one stretch, builds a `CodeGenOutputViewModel<ITypedExpression<bool>>` for `EPortType.Boolean`. Its `Value` is `ValueEditor.ValueChanged` mapped to a new `BooleanLiteralValue` for each editor value. The constructor then adds it to `Outputs`, creates a `StringPreviewViewModel`, assigns it to `Preview`, and subscribes to `this.WhenAnyValue(vm => vm.Output.CurrentValue)`. The comment lines in front of the output, and the line that assigns it, even use tab indentation while the rest of the body uses spaces, which suggests the block grew by accretion.

The subscription is the clumsiest part. The `Where` drops nulls, and then the handler throws away the value it receives (`_ =>`) and reads `Output.CurrentValue.PreviewValue` a second time. It works because the notification and the read happen together, but the reader has to think about that to trust it. The filter and the read now seem to refer to different things. Passing the filtered value straight through says exactly what is meant: a non-null current value becomes the preview text, or "False" when its `PreviewValue` is null.

`LoadModel` and `SaveModel` both start from `var blm = (BooleanLiteralModel)model;`, and the comment about the `InvalidCastException` sits on only one of them. The two overrides are the node's whole persistence contract, and they should read as mirror images. I want one small private static helper that does the cast and carries that comment. Then load becomes "editor value from the model" and save becomes "model value from the editor", one line each.

I'll lift the output construction into a private static factory that takes the editor and returns the configured output. The preview wiring goes into a second factory that takes the output and returns the preview. Both are static on purpose: they take what they need as parameters instead of reaching back into `this`, so the order of construction is visible in the constructor itself. The constructor becomes: set `Name`, create the output from `ValueEditor`, add it to `Outputs`, create the preview from `Output`. `Output` is a get-only auto-property, so it still has to be assigned inside the constructor. That is why the factory returns the output rather than setting it.

I considered a different option: drive the preview from `ValueEditor.ValueChanged` directly and skip the output. That would drop the dependency on `PreviewValue` and would change what the preview shows. This is a refactor, so the preview keeps observing the output's `CurrentValue`. Inside the preview factory I observe `output.WhenAnyValue(o => o.CurrentValue)` instead of `this.WhenAnyValue(vm => vm.Output.CurrentValue)`. Because `Output` never changes after construction, both watch the same property of the same object. The output view model is probably a reactive object, since the existing chain already depends on `CurrentValue` raising change notifications.

Nothing about the output changes. It keeps the name "Value", the same editor instance, the same port type, and the same mapping to `BooleanLiteralValue`. The factory returns the concrete `CodeGenOutputViewModel<ITypedExpression<bool>>`, which is assigned to the `ValueNodeOutputViewModel<ITypedExpression<bool>>` property just as the inline `new` expression was. `ValueEditor` is initialised by its property initializer before the constructor body runs, so passing it to the factory sees the same instance the old code did. The subscription's lifetime is unchanged: nothing disposed it before, and nothing disposes it now.

For persistence, `BooleanExpressionEditorViewModel` builds on `BooleanLiteralModel` and `BooleanLiteralValue`. `Transform2DColorModel` stores a `BooleanLiteralModel?`, and `LiteralModelEntry` lists the type for XML serialization. None of them touches the constructor or the private helpers, and I leave the XML root, `CreateModel`, `CreateViewModel` and the public `ValueEditor` and `Output` untouched. The cast helper keeps the plain C# cast rather than an `as` with a fallback. A model of the wrong type must still fail loudly with `InvalidCastException` in both directions, exactly as it does now.

Two concrete cases. If the editor is toggled to true, `ValueChanged` yields `true`. The output emits a `BooleanLiteralValue` with `Value` true and its `CurrentValue` becomes that object. Before, the handler re-read `Output.CurrentValue` and assigned `PreviewValue ?? "False"` to the preview. After, the handler assigns `v.PreviewValue ?? "False"` for the same object, so the text is identical. If `PreviewValue` is null, both versions show "False". If `CurrentValue` is null, both versions skip it because of the `Where`.

For a model such as a `BooleanLiteralModel` with `Value` true passed to `LoadModel`, the editor ends up true under both versions. Handing `SaveModel` some other `NodeModelBase` throws `InvalidCastException` after `base.SaveModel` has run, in both versions.

A test should pin four things. Loading a model sets `ValueEditor.Value`. Saving into a fresh `CreateModel()` result round-trips the value. Toggling the editor changes the preview text once the output's current value updates, and a mismatched model type still throws on both load and save. I also fix the mixed tab indentation while moving those lines, and I move the two explanatory comments onto the factories, where they describe what each one builds.

@@ -39,30 +39,10 @@
         {
             Name = "Boolean";
 
-			// Every editor change produces a new BooleanLiteralValue on the output, so connected
-			// nodes see each toggle.
-			Output = new CodeGenOutputViewModel<ITypedExpression<bool>>(EPortType.Boolean)
-            {
-                Name = "Value",
-                Editor = ValueEditor,
-
-                Value = ValueEditor.ValueChanged.Select(v => new BooleanLiteralValue
-                {
-                    Value = v
-                })
-            };
-
+            Output = CreateOutput(ValueEditor);
             Outputs.Add(Output);
 
-            var stringPreview = new StringPreviewViewModel();
-            Preview = stringPreview;
-
-            // Null current values are skipped, and when the value's PreviewValue is null the
-            // preview shows "False".
-            this
-                .WhenAnyValue(vm => vm.Output.CurrentValue)
-                .Where(v => v is not null)
-                .Subscribe(_ => stringPreview.Value = Output.CurrentValue.PreviewValue ?? "False");
+            Preview = CreatePreview(Output);
         }
 
         public BooleanValueEditorViewModel ValueEditor { get; }
@@ -70,23 +50,60 @@
 
         public ValueNodeOutputViewModel<ITypedExpression<bool>> Output { get; }
 
+        /// <summary>
+        /// Builds the "Value" output. Every editor change produces a new BooleanLiteralValue on the
+        /// output, so connected nodes see each toggle.
+        /// </summary>
+        private static CodeGenOutputViewModel<ITypedExpression<bool>> CreateOutput(BooleanValueEditorViewModel editor)
+        {
+            return new CodeGenOutputViewModel<ITypedExpression<bool>>(EPortType.Boolean)
+            {
+                Name = "Value",
+                Editor = editor,
+
+                Value = editor.ValueChanged.Select(v => new BooleanLiteralValue
+                {
+                    Value = v
+                })
+            };
+        }
+
+        /// <summary>
+        /// Builds the text preview for the output. Null current values are skipped, and when the
+        /// value's PreviewValue is null the preview shows "False".
+        /// </summary>
+        private static StringPreviewViewModel CreatePreview(ValueNodeOutputViewModel<ITypedExpression<bool>> output)
+        {
+            var stringPreview = new StringPreviewViewModel();
+
+            output
+                .WhenAnyValue(o => o.CurrentValue)
+                .Where(v => v is not null)
+                .Subscribe(v => stringPreview.Value = v.PreviewValue ?? "False");
+
+            return stringPreview;
+        }
+
         public override NodeModelBase CreateModel() => new BooleanLiteralModel();
 
         public override void LoadModel(NodeModelBase model)
         {
             base.LoadModel(model);
 
-            // Throws InvalidCastException if handed another model type.
-            var blm = (BooleanLiteralModel)model;
-            ValueEditor.Value = blm.Value;
+            ValueEditor.Value = AsBooleanModel(model).Value;
         }
         public override void SaveModel(NodeModelBase model)
         {
             base.SaveModel(model);
 
-            var blm = (BooleanLiteralModel)model;
-            blm.Value = ValueEditor.Value;
+            AsBooleanModel(model).Value = ValueEditor.Value;
         }
+
+        /// <summary>
+        /// Casts a model handed to LoadModel or SaveModel. Throws InvalidCastException if handed
+        /// another model type.
+        /// </summary>
+        private static BooleanLiteralModel AsBooleanModel(NodeModelBase model) => (BooleanLiteralModel)model;
     }
 
     public class BooleanLiteralValue : LiteralValueBase<bool>
